Button colors jump from one look to the next the instant a button is selected, deselected or finishes its submit flash. That looks abrupt beside the scale animation that plays on select. It should be possible to set, per button, how long its text, image and label colors take to move to their new values. Buttons that do not ask for this must look exactly as they do now. The submit color should still appear immediately, a button that has just been enabled should show its final colors at once, and quick selection changes must always end on the right color.

Every color on this button is a direct assignment. UpdateButtonColors picks a branch by isSelected and style and writes text.color and selectable.image.color on the spot, and OnSelect and OnDeselect do the same for label.color. The scale pops restarted in OnSelect are real tweens, so the size eases while the color jumps in a single frame. Nothing lets a designer soften that for a given button.

The way back from submit has the same jump. Bounce writes a submit color to the image, and when the submit tween completes UpdateButtonColors runs again and replaces it in one assignment. So the image holds the submit color and then drops straight to its selected or unselected color.

I want the duration to be a public field on the component, colorFadeDuration, starting at 0. Zero means direct assignment, so existing buttons keep their present behavior without being touched. A shared non-zero default would be simpler to roll out, but it would change every screen at once, and it would change what callers find right after UpdateButtonColors returns.

The obstacle is the shape of UpdateButtonColors. Choosing a color and writing it are tangled in two nested switches, with the text null check repeated in each case although the guard at the top has already returned for a null text. Putting a fade in there would mean touching every assignment. I would rather have the switches only describe a look, and have one place that applies it.

The description is a small struct, ButtonLook, with a nullable text color, image color and padding. Nullable matters because not every case writes everything. Popup never touches the image, Dark never touches the padding, and a style value outside the enum currently writes nothing at all. With null meaning leave it alone, each of those stays as it is. GetSelectedLook and GetUnselectedLook carry the same color choices as today, including Light using buttonNormalSelectedTextColor in both states.

Applying a color goes through PaintGraphic, which takes a graphic, a color and a duration. It first stops any fade still running on that graphic, then either assigns directly or starts a new tween from the current color. I use the general DOTween.To with a getter and setter, because text, label and image all share the Graphic base class, so one helper serves all three without relying on a shortcut specific to one kind of component.

I keep the running fades in a dictionary keyed by graphic rather than in one field each for text, image and label. The text and the label could probably be the same object on some slider buttons, since they are found by different routes. With separate fields two fades could then fight over one color. With one entry per graphic, the most recent paint wins, which matches the order of the plain assignments today. The tweens are marked as not recyclable, so a finished one still held in the dictionary can never turn into somebody else's tween.

Take a Light button whose image has red 0.2 unselected and 1.0 selected. On selection today, red is 1.0 as soon as UpdateButtonColors returns. With colorFadeDuration at 0 the result is identical. With it at 0.2, red is still 0.2 when the method returns, reaches 0.8 after 0.1 seconds because the OutQuad ease is three quarters done at the halfway point, and lands on 1.0 at 0.2 seconds.

Now deselect the same button at that halfway moment. Today red goes straight back to 0.2. With the fade, the tween heading for 1.0 is killed, and a new one runs from 0.8 down to 0.2. If the old tween were left alive, both would write the image each frame, so stopping it before anything else is what makes fast navigation end on the right color.

Submit needs the opposite treatment. The flash is feedback for a press, so easing into it would blunt it. Bounce therefore paints with a duration of 0, which also kills a select fade that may still be running; otherwise that fade would overwrite the submit color on the next frame. When the submit tween completes, the repaint uses colorFadeDuration, so the flash holds at full strength and then eases out. The Dark, DarkBordered and default submit colors move unchanged into GetSubmitColor.

Enabling is another case where a fade is wrong. OnEnable calls OnSelect or OnDeselect with null to repaint, and a menu that opens with its buttons drifting toward their colors would look broken. I let those calls run as usual and then finish every fade immediately. That keeps the virtual handlers' signatures as they are. An OnDisable does the same, so a button switched off mid-fade is left on its final color and no tween outlives it. Painting while the component is inactive also skips the fade, which covers a deselect that arrives during shutdown.

Padding stays immediate. The LightBoolean look sets left and right padding to 0 when it is off and restores the saved value when it is on, and those are integers that move the layout, not colors. I keep the same values and the same order: text, then image, then padding. The helper reads graphic.color before it touches the dictionary, so a missing image still fails with the same kind of exception as the direct assignment does.

Subclasses deserve a check before anyone raises the duration on them. UIButtonStyleBinding calls base.UpdateButtonColors and probably writes some colors of its own afterwards; with a fade running, the base tween would overwrite those. At 0 nothing changes for it, and PaintGraphic is protected so that such a class can paint through the same path. UIButtonAnnouncementStyle overrides OnEnable, and if it does not call the base version its first paint would fade in. A subclass with its own OnDisable would also need to call the new base one.

A test should pin both modes. With the duration at 0, each style in both selection states should have its expected colors and padding right after UpdateButtonColors, including LightBoolean with a slider value of 0 and of 1. With a positive duration it should check that select followed by a quick deselect settles on the unselected color, that Bounce in the middle of a fade shows the submit color at once and keeps it until the submit tween ends, and that enabling shows the final colors without waiting.

@@ -4,10 +4,12 @@
  * triggers camera shake, vibration and one-shot sounds through UIManager and AudioManager. The
  * event system calls OnSelect, OnDeselect and OnSubmit, which set isSelected or call Bounce, and
  * UpdateButtonColors reads isSelected and style to paint the button. When the submit tween
- * completes it calls UpdateButtonColors again, so the color Bounce sets lasts only as long as that
- * tween. Awake must run before OnEnable or any handler, because it fills selectable and creates
- * the tweens.
+ * completes it calls UpdateButtonColors again, so the color Bounce sets stays at full strength only
+ * as long as that tween. Colors are painted at once, or faded when colorFadeDuration is above 0;
+ * the submit color and the colors shown on enable are never faded in. Awake must run before
+ * OnEnable or any handler, because it fills selectable and creates the tweens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,20 @@
 		DarkBordered
 	}
 
+	/// <summary>
+	/// What UpdateButtonColors applies for one style and selection state. A null member means that
+	/// the look leaves that part of the button as it is.
+	/// </summary>
+	private struct ButtonLook
+	{
+		public Color? textColor;
+
+		public Color? imageColor;
+
+		// Written to both the left and the right padding of the layout group.
+		public int? padding;
+	}
+
 	protected Selectable selectable;
 
 	public bool cameraShakeOnSelect = true;
@@ -66,6 +82,15 @@
 	public bool playPFXOnSubmit;
 
 	public string submitSFXOverride = string.Empty;
+
+	/// <summary>
+	/// Seconds that text, image and label colors take to reach a new look. At 0 they change at once.
+	/// </summary>
+	public float colorFadeDuration = 0f;
+
+	// The latest fade of each graphic, so that a new paint can stop the one before it. Finished
+	// fades stay here until the graphic is painted again.
+	private readonly Dictionary<UnityEngine.UI.Graphic, Tweener> colorFades = new Dictionary<UnityEngine.UI.Graphic, Tweener>();
 
 	public virtual void Awake()
 	{
@@ -116,6 +141,8 @@
 		{
 			this.OnDeselect(null);
 		}
+		// A button that has just appeared shows its final colors instead of fading to them.
+		FinishColorFades();
 		onSelectTweenX.Goto(0f);
 		onSelectTweenY.Goto(0f);
 		onSubmitTween.Goto(0f);
@@ -128,6 +155,12 @@
 		}
 	}
 
+	protected virtual void OnDisable()
+	{
+		// Leaves the button on its final colors and lets no fade outlive it.
+		FinishColorFades();
+	}
+
 	public virtual void OnSelect(BaseEventData eventData)
 	{
 		UIManager.Instance.VibrateMasterPlayer(0, 0.3f, 0.03f);
@@ -142,7 +175,7 @@
 		}
 		if(label != null)
 		{
-			label.color = ColorManager.Instance.buttonLabelSelectedTextColor;
+			PaintGraphic(label, ColorManager.Instance.buttonLabelSelectedTextColor, colorFadeDuration);
 		}
 		// The sound plays only when the user moved the selection and the call came from the event
 		// system, not from OnEnable.
@@ -162,7 +195,7 @@
 		}
 		if(label != null)
 		{
-			label.color = ColorManager.Instance.buttonLabelTextColor;
+			PaintGraphic(label, ColorManager.Instance.buttonLabelTextColor, colorFadeDuration);
 		}
 	}
 
@@ -173,106 +206,141 @@
 		{
 			return;
 		}
-		if (isSelected)
-		{
-			switch(style)
-			{
-				case Style.Light:
-				case Style.LightBoolean:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonNormalSelectedTextColor;
-					}
-					selectable.image.color = ColorManager.Instance.buttonNormalSelectedColor;
-					if(layoutGroup != null)
-					{
-						layoutGroup.padding.left = this.layoutGroupPadding;
-						layoutGroup.padding.right = this.layoutGroupPadding;
-					}
-					break;
-				case Style.Dark:
-				case Style.DarkBordered:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonDarkSelectedTextColor;
-					}
-					selectable.image.color = ColorManager.Instance.buttonDarkSelectedColor;
-					break;
-				// Popup buttons change only the text color; their image color is left as it is.
-				case Style.Popup:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonPopupSelectedTextColor;
-					}
-					break;
-			}
-		}
-		else
-		{
-			switch(style)
-			{
-				case Style.Light:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonNormalSelectedTextColor;
-					}
-					selectable.image.color = ColorManager.Instance.buttonNormalColor;
-					break;
-				case Style.Dark:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonDarkTextColor;
-					}
-					selectable.image.color = ColorManager.Instance.buttonDarkNormalColor;
-					break;
-				case Style.DarkBordered:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonDarkTextColor;
-					}
-					selectable.image.color = ColorManager.Instance.buttonDarkBorderedNormalColor;
-					break;
-				case Style.Popup:
-					if (text != null)
-					{
-						text.color = ColorManager.Instance.buttonPopupNormalColor;
-					}
-					break;
-				case Style.LightBoolean:
+		ButtonLook look = isSelected ? GetSelectedLook() : GetUnselectedLook();
+		if (look.textColor.HasValue)
+		{
+			PaintGraphic(text, look.textColor.Value, colorFadeDuration);
+		}
+		if (look.imageColor.HasValue)
+		{
+			PaintGraphic(selectable.image, look.imageColor.Value, colorFadeDuration);
+		}
+		// Padding moves the layout, so it changes at once even when the colors fade.
+		if (look.padding.HasValue && layoutGroup != null)
+		{
+			layoutGroup.padding.left = look.padding.Value;
+			layoutGroup.padding.right = look.padding.Value;
+		}
+	}
+
+	private ButtonLook GetSelectedLook()
+	{
+		ButtonLook look = new ButtonLook();
+		switch(style)
+		{
+			case Style.Light:
+			case Style.LightBoolean:
+				look.textColor = ColorManager.Instance.buttonNormalSelectedTextColor;
+				look.imageColor = ColorManager.Instance.buttonNormalSelectedColor;
+				look.padding = this.layoutGroupPadding;
+				break;
+			case Style.Dark:
+			case Style.DarkBordered:
+				look.textColor = ColorManager.Instance.buttonDarkSelectedTextColor;
+				look.imageColor = ColorManager.Instance.buttonDarkSelectedColor;
+				break;
+			// Popup buttons change only the text color; their image color is left as it is.
+			case Style.Popup:
+				look.textColor = ColorManager.Instance.buttonPopupSelectedTextColor;
+				break;
+		}
+		return look;
+	}
+
+	private ButtonLook GetUnselectedLook()
+	{
+		ButtonLook look = new ButtonLook();
+		switch(style)
+		{
+			case Style.Light:
+				look.textColor = ColorManager.Instance.buttonNormalSelectedTextColor;
+				look.imageColor = ColorManager.Instance.buttonNormalColor;
+				break;
+			case Style.Dark:
+				look.textColor = ColorManager.Instance.buttonDarkTextColor;
+				look.imageColor = ColorManager.Instance.buttonDarkNormalColor;
+				break;
+			case Style.DarkBordered:
+				look.textColor = ColorManager.Instance.buttonDarkTextColor;
+				look.imageColor = ColorManager.Instance.buttonDarkBorderedNormalColor;
+				break;
+			case Style.Popup:
+				look.textColor = ColorManager.Instance.buttonPopupNormalColor;
+				break;
+			case Style.LightBoolean:
+				// A value of 1 or more counts as on and looks like an unselected Light button
+				// with its padding restored. Otherwise, including for non-slider selectables,
+				// the image becomes transparent and the padding is set to 0.
+				if(selectable as UISliderButton != null && (selectable as UISliderButton).value >= 1)
 				{
-					// A value of 1 or more counts as on and looks like an unselected Light button
-					// with its padding restored. Otherwise, including for non-slider selectables,
-					// the image becomes transparent and the padding is set to 0.
-					if(selectable as UISliderButton != null && (selectable as UISliderButton).value >= 1)
-					{
-						if (text != null)
-						{
-							text.color = ColorManager.Instance.buttonNormalSelectedTextColor;
-						}
-						selectable.image.color = ColorManager.Instance.buttonNormalColor;
-						if(layoutGroup != null)
-						{
-							layoutGroup.padding.left = this.layoutGroupPadding;
-							layoutGroup.padding.right = this.layoutGroupPadding;
-						}
-					}
-					else
-					{
-						if (text != null)
-						{
-							text.color = ColorManager.Instance.buttonPopupNormalColor;
-						}
-						selectable.image.color = ColorManager.Instance.buttonTransparentColor;
-						if(layoutGroup != null)
-						{
-							layoutGroup.padding.left = 0;
-							layoutGroup.padding.right = 0;
-						}
-					}
-					break;
+					look.textColor = ColorManager.Instance.buttonNormalSelectedTextColor;
+					look.imageColor = ColorManager.Instance.buttonNormalColor;
+					look.padding = this.layoutGroupPadding;
 				}
-			}
-		}
+				else
+				{
+					look.textColor = ColorManager.Instance.buttonPopupNormalColor;
+					look.imageColor = ColorManager.Instance.buttonTransparentColor;
+					look.padding = 0;
+				}
+				break;
+		}
+		return look;
+	}
+
+	private Color GetSubmitColor()
+	{
+		switch(style)
+		{
+			case Style.Dark:
+				return ColorManager.Instance.buttonDarkSubmitColor;
+			case Style.DarkBordered:
+				return ColorManager.Instance.buttonDarkBorderedSubmitColor;
+			default:
+				return ColorManager.Instance.buttonSubmitColor;
+		}
+	}
+
+	/// <summary>
+	/// Moves a graphic to a color over duration seconds, or at once when duration is 0. Any fade
+	/// still running on the same graphic is stopped first, so the latest paint always wins.
+	/// </summary>
+	protected void PaintGraphic(UnityEngine.UI.Graphic graphic, Color color, float duration)
+	{
+		Color startColor = graphic.color;
+		Tweener fade;
+		if (colorFades.TryGetValue(graphic, out fade))
+		{
+			if (fade.IsActive())
+			{
+				fade.Kill();
+			}
+			colorFades.Remove(graphic);
+		}
+		if (duration <= 0f || startColor == color || !isActiveAndEnabled)
+		{
+			graphic.color = color;
+			return;
+		}
+		// Not recyclable, because colorFades keeps the reference after the fade has ended.
+		colorFades[graphic] = DOTween.To(() => graphic.color, value => graphic.color = value, color, duration)
+			.SetEase(Ease.OutQuad)
+			.SetRecyclable(false);
+	}
+
+	/// <summary>
+	/// Jumps every running color fade to its end color.
+	/// </summary>
+	protected void FinishColorFades()
+	{
+		foreach (Tweener fade in colorFades.Values)
+		{
+			if (fade.IsActive())
+			{
+				fade.Complete();
+			}
+		}
+		colorFades.Clear();
 	}
 
 	public void OnValueChanged(bool forceBounce = false)
@@ -359,18 +427,8 @@
 		onSubmitTween.Goto(0, true);
 		if(selectable.image != null)
 		{
-			if(style == Style.Dark)
-			{
-				selectable.image.color = ColorManager.Instance.buttonDarkSubmitColor;
-			}
-			else if(style == Style.DarkBordered)
-			{
-				selectable.image.color = ColorManager.Instance.buttonDarkBorderedSubmitColor;
-			}
-			else
-			{
-				selectable.image.color = ColorManager.Instance.buttonSubmitColor;
-			}
+			// The flash appears at once; painting it also stops a select fade that would cover it.
+			PaintGraphic(selectable.image, GetSubmitColor(), 0f);
 			UIManager.Instance.VibrateMasterPlayer(1, 1.0f, 0.03f);
 		}
 	}
